Several tests here each walk through a long chain of unrelated behaviours: camera pan, turn, zoom, climb and picking; the free camera, the slice view and the input lock; console evaluation, history, errors and closing; the selection volume's limit, sides and minimum length. The first failed assertion hides everything after it, and the test's name does not say which behaviour broke. We want each of these behaviours to fail on its own, under a name that says what it is. No behaviour checked today may go unchecked, and checks that could pass without anything happening should be tightened.

The tests I want to change are scenarios. The camera one pans with W, turns with E, zooms with Shift+X, climbs with X, sinks with Left Alt and finally picks a cell, all on one loaded scene. xunit stops a test at its first failed assertion, so a wrong panning speed means that nothing is learned about zoom or picking. The long method names show the problem: they list everything, so a red line in the report points at nothing in particular.

The same shape shows in four other places. The free camera test goes on to the slice view and then to the input lock. One console test covers the unheard shortcut, evaluation and recall, and another covers errors, Shift+Return, the history clamp and closing. The selection volume test runs the upper limit, the two x sides and the minimum length in a single chain of clicks. Each of these is a set of independent claims that happen to share a scene.

I consider keeping the scenarios and only giving the assertions messages. That would name the failing step, but would still hide every later one. I also consider a shared scene with ordered tests, which only makes the coupling harder to see. Charger already loads a known level and sets the camera's target, so giving each behaviour its own Charger call is the direct answer. The price is more scene loads, and I accept it.

Splitting is not just cutting, because some steps lean on what came before. The climb check expects the target's y between 6 and 7 after ten frames of X, and today that hold comes after the Shift+X zoom. The climbing speed may well depend on the distance, so the climb test repeats the zoom first instead of assuming it does not matter. Panning and turning look independent of it on flat ground, so I leave them out of that setup.

The slice view needs similar care. Today it is switched on after the free camera has been pitched away from 45, which is what makes a final pitch of 45 mean something. On a fresh scene that meaning would be lost, since 45 is where the pitch starts. So the slice test turns the free camera on, holds Shift+E, checks that the pitch has left 45, and only then clicks the switch.

The free camera check has a weak spot of its own. It compares 45 - cam.CamOrientation with cam.AngleDeVue. If E moves the orientation to -9, the pitch must be 54, and that is a real test. If neither key does anything, the orientation is 0 and the pitch is 45, and 45 equals 45: the check passes on a dead keyboard. Requiring the pitch to differ from 45 closes that, and in the dead case the test then fails.

The input lock has the same flaw. With Picking.actif false, twenty frames of W must leave the target at (16, 4, 16), but a W key that never worked would satisfy this too. After picking is back on, I hold W again for the same time and require z to go beyond 16. That makes the first half a statement about the lock and not about the key. I keep the free camera on for this test, because that is the state in which the target is seen to stay put today.

Picking currently tries one cell, (20, 3, 22), at the end of all the camera moves. On its own it becomes a theory over three ground cells, on both sides of the middle column and on it, so a constant or a mirrored answer cannot pass all three. The camera gets forty frames to come to rest before the cell is projected, the same wait that follows every key hold. All three cells lie a few cells from the target, so they should be well inside the view; that is still to be confirmed by running it.

For the console, GameScene.Console can be called straight after Charger, as the error test does, so each console test can start that way. Tests that type by hand first send one line through it, because the text needs an open console. In the Shift+Return test I also check that no echo of the typed line appears in the output, since the point of that key is that the line is not run.

Recall is worth sharpening as well. Today two Up presses are followed by a single look at the text, so the stop at the latest line is never observed. With 1 + 1 and then 6 * 7 sent, the first Up should show 6 * 7, the second 1 + 1, and Down 6 * 7 again. The clamp test sends the same two lines and presses Up four times, expecting an empty text and a focus of 0, as now.

The closed console check says that the output does not contain the echo of 2. Alone, it would also pass if the console had never listened. So that test first checks the full answer to 6 * 7, and only then sends Shift+F10, the 2 and its Return.

The selection volume changes its numbers when the chain is cut. Today two clicks on face 0 raise the upper y from 18 to 19, and later clicks start from that state, ending at (18, 19, 19) with the top handle at (15, 19, 16). From a fresh volume, a right click on face 3 and a left click on face 4 give (12, 12, 13) and (18, 18, 19), with the handle at (15, 18, 16). The limit has its own test, which now looks after each of the two clicks, so the first must reach 19 and the second must stay there.

The minimum length shifts in the same way. Now the lower x is 12 and the upper x 18 when the six right clicks begin, so five of them move the side to 13 and the sixth is refused. On a fresh volume the lower x is 13 and the upper 19, so the five useful clicks end at 14 and the sixth is again refused. The length is 1 in both cases, so the handle radius stays 0.5. I keep six clicks, because the refused one is the whole point.

The repeated setup goes into small helpers beside the tests that use them. Aiming the mouse at a point of the scene is written out twice today, once for picking and once for the handles, and both can share it. The volume's setup hands back the volume and its handles, and the local click function becomes a method of the class, so all three volume tests can use it. What a reader should find afterwards is one claim per test, each with the state it needs spelled out at its top.

@@ -40,22 +40,51 @@
 		FrameRunner.Run(40);
 	}
 
-	[Fact]
-	public void CameraPansTurnsZoomsFollowsTheGroundAndPicksTheCellUnderTheMouse()
-	{
-		CameraScript cam = Charger();
+	/// <summary>Puts the mouse over a point of the scene, where the camera shows it now.</summary>
+	static void Viser(Vector3 point)
+	{
+		Vector3 e = Camera.main.WorldToScreenPoint(point);
+		Input.MoveMouse(e.x, e.y);
+	}
+
+	[Fact]
+	public void WPansTheTargetStraightAhead()
+	{
+		Charger();
 		// 25 frames of W move the target along z only, from 16 to about 19, while x stays at 16.
 		Tenir(KeyCode.W, 25);
 		Assert.Equal(16, CameraScript.Target.x, 3);
 		Assert.InRange(CameraScript.Target.z, 18.5f, 19.5f);
+	}
+
+	[Fact]
+	public void ETurnsTheCameraAndLeavesItsPitch()
+	{
+		CameraScript cam = Charger();
 		Tenir(KeyCode.E, 10);
 		Assert.InRange(cam.CamOrientation, -10, -8);
+		Assert.Equal(45, cam.AngleDeVue);
+	}
+
+	[Fact]
+	public void ShiftXZoomsOutAndLeavesThePitch()
+	{
+		CameraScript cam = Charger();
 		// With Shift, X changes the distance (to between 27 and 30) but leaves the pitch at 45.
 		Tenir(KeyCode.X, 10, shift: true);
 		Assert.InRange(cam.Eloignement, 27, 30);
 		Assert.Equal(45, cam.AngleDeVue);
+	}
+
+	[Fact]
+	public void XClimbsAndLeftAltSinksTheTargetToTheGround()
+	{
+		CameraScript cam = Charger();
+		// The climb is measured from the zoomed-out distance.
+		Tenir(KeyCode.X, 10, shift: true);
 		// X climbs and turns ground following off; Left Alt turns it on: the target sinks to the ground (top at 3.5).
 		Tenir(KeyCode.X, 10);
+		Assert.False(cam.Ajustement);
 		Assert.InRange(CameraScript.Target.y, 6, 7);
 		// A single tap is enough; the 120 frames give the target time to sink from about 6.5 to
 		// just above the ground's top at 3.5.
@@ -65,11 +94,21 @@
 		Assert.InRange(CameraScript.Target.y, 3.6f, 3.65f);
 		// The camera sits at the target minus its forward vector times the distance, within 0.01.
 		Assert.InRange((cam.transform.position - (CameraScript.Target - cam.transform.forward * cam.Eloignement)).magnitude, 0, 0.01f);
-		int cellule = Voxel.GetScalaire(20, 3, 22);
+	}
+
+	[Theory]
+	[InlineData(20, 22)]
+	[InlineData(12, 22)]
+	[InlineData(16, 18)]
+	public void PickingFindsTheGroundCellUnderTheMouse(int x, int z)
+	{
+		Charger();
+		// The camera comes to rest before the cell is projected.
+		FrameRunner.Run(40);
+		int cellule = Voxel.GetScalaire(x, 3, z);
 		// Half a cell above the centre of the top ground cell, projected to the screen, so the
 		// mouse lands on that cell's upper face.
-		Vector3 p = Camera.main.WorldToScreenPoint(Voxel.GetVecteur(cellule) + Vector3.up / 2);
-		Input.MoveMouse(p.x, p.y);
+		Viser(Voxel.GetVecteur(cellule) + Vector3.up / 2);
 		FrameRunner.Run(1);
 		Assert.Equal(cellule, Picking.cible);
 		// The cell in front is the one above the picked cell, one Voxel.up further on.
@@ -77,7 +116,7 @@
 	}
 
 	[Fact]
-	public void FreeCameraPitchesAsFastAsItTurnsTheSliceViewHoldsItAndInputWaitsForPicking()
+	public void FreeCameraPitchesAsFastAsItTurns()
 	{
 		CameraScript cam = Charger();
 		cam.FreeCam = true;
@@ -86,6 +125,18 @@
 		// After equal holds of E and Shift+E the pitch has left 45 by as much as the orientation
 		// moved, with the opposite sign.
 		Assert.Equal(45 - cam.CamOrientation, cam.AngleDeVue, 3);
+		// Two keys without effect would satisfy the line above.
+		Assert.NotEqual(45, cam.AngleDeVue);
+	}
+
+	[Fact]
+	public void SliceViewHoldsThePitchAndCapsTheDistance()
+	{
+		CameraScript cam = Charger();
+		cam.FreeCam = true;
+		// Pitched away from 45 first, so that the slice view has something to bring back.
+		Tenir(KeyCode.E, 10, shift: true);
+		Assert.NotEqual(45, cam.AngleDeVue);
 		// The slice view: pitch held at 45, distance at most 35.
 		Input.MoveMouse(829, 748); // its switch
 		Input.Click(0);
@@ -100,6 +151,12 @@
 		Tenir(KeyCode.E, 10, shift: true);
 		Assert.Equal(45, cam.AngleDeVue);
 		Assert.Equal(35, cam.Eloignement);
+	}
+
+	[Fact]
+	public void CameraKeysWaitForPicking()
+	{
+		Charger().FreeCam = true;
 		// Picking.actif is static and tests run one at a time, so the finally puts it back before
 		// the next test.
 		Picking.actif = false;
@@ -107,28 +164,52 @@
 		finally { Picking.actif = true; }
 		// With picking off, 20 frames of W leave the target where Charger put it.
 		Assert.Equal(new Vector3(16, 4, 16), CameraScript.Target);
-	}
-
-	[Fact]
-	public void ConsoleOnItsSwitchOpensWithShiftF10EvaluatesLinesAndRecallsThem()
-	{
-		Charger();
-		MiniConsole console = GameObject.Find("Jeu").GetComponent<MiniConsole>();
+		// With picking back on, the same hold moves it.
+		Tenir(KeyCode.W, 20);
+		Assert.True(CameraScript.Target.z > 16);
+	}
+
+	/// <summary>The level loaded afresh, and its console.</summary>
+	static MiniConsole ChargerConsole()
+	{
+		Charger();
+		return GameObject.Find("Jeu").GetComponent<MiniConsole>();
+	}
+
+	[Fact]
+	public void ConsoleIsOffAtTheStartAndShiftF10DoesNotOpenIt()
+	{
+		MiniConsole console = ChargerConsole();
 		// Shift+F10 has no effect here because the console is already off.
 		GameScene.Shift(KeyCode.F10); // unheard: the console turned itself off at Start
 		Assert.Equal((false, false), (console.enabled, console.actif));
+	}
+
+	[Fact]
+	public void ConsoleEvaluatesLinesAndEchoesThemWithTheirResult()
+	{
+		Charger();
 		// GameScene.Console echoes the line after "> " and shows the result in green below it,
 		// then a blank line.
 		Assert.Equal("> Neo.slice.actif = true\n<color=#c0ff80ff>True</color>\n\n", GameScene.Console("Neo.slice.actif = true"));
 		Assert.True(Neo.slice.actif);
 		string ligne = "Camera.main.GetComponent(CameraScript).Eloignement + Camera.main.GetComponent(Camera).fieldOfView";
 		Assert.Equal("> " + ligne + "\n<color=#c0ff80ff>80</color>\n\n", GameScene.Console(ligne));
-		// Two Up presses step back past the last line to the first one; Down steps forward again.
+	}
+
+	[Fact]
+	public void ConsoleRecallsItsLinesOneByOne()
+	{
+		MiniConsole console = ChargerConsole();
+		GameScene.Console("1 + 1");
+		GameScene.Console("6 * 7");
+		// Up shows the last line, then the one before it; Down steps forward again.
 		GameScene.Shift(KeyCode.UpArrow);
+		Assert.Equal("6 * 7", console.text);
 		GameScene.Shift(KeyCode.UpArrow);
-		Assert.Equal("Neo.slice.actif = true", console.text);
+		Assert.Equal("1 + 1", console.text);
 		GameScene.Shift(KeyCode.DownArrow);
-		Assert.Equal(ligne, console.text);
+		Assert.Equal("6 * 7", console.text);
 	}
 
 	// Issue 20: an array literal typed in the console is an order that a unit takes, added or set.
@@ -149,23 +230,46 @@
 	}
 
 	[Fact]
-	public void ConsoleShowsErrorsKeepsShiftReturnAndClampsTheHistory()
-	{
-		Charger();
-		MiniConsole console = GameObject.Find("Jeu").GetComponent<MiniConsole>();
+	public void ConsoleShowsAnErrorAndGoesOnWithTheNextLine()
+	{
+		Charger();
 		// A line that fails to parse shows "Error." in orange instead of a result.
 		Assert.Equal("> nimporte.quoi(\n<color=#ffc080ff>Error.</color>\n\n", GameScene.Console("nimporte.quoi("));
 		Assert.Equal("> 6 * 7\n<color=#c0ff80ff>42</color>\n\n", GameScene.Console("6 * 7"));
+	}
+
+	[Fact]
+	public void ConsoleShiftReturnAddsANewlineWithoutRunningTheText()
+	{
+		MiniConsole console = ChargerConsole();
+		GameScene.Console("6 * 7"); // leaves the console open
 		Input.Type("1 + 1");
 		FrameRunner.Run(1);
 		// Shift+Return adds a newline to the text instead of running it.
 		GameScene.Shift(KeyCode.Return);
 		Assert.Equal("1 + 1\n", console.text);
+		Assert.DoesNotContain("> 1 + 1", console.@out);
+	}
+
+	[Fact]
+	public void ConsoleHistoryStopsAtItsStart()
+	{
+		MiniConsole console = ChargerConsole();
+		GameScene.Console("1 + 1");
+		GameScene.Console("6 * 7");
 		// Four Up presses go past the start of the history: the text ends up empty and the focus
 		// stays at 0, not below it.
 		for (int i = 0; i < 4; i++) GameScene.Shift(KeyCode.UpArrow);
 		Assert.Equal("", console.text);
 		Assert.Equal(0, console.prevFocus);
+	}
+
+	[Fact]
+	public void ConsoleClosedWithShiftF10RunsNothing()
+	{
+		MiniConsole console = ChargerConsole();
+		// It listens before Shift+F10.
+		Assert.Equal("> 6 * 7\n<color=#c0ff80ff>42</color>\n\n", GameScene.Console("6 * 7"));
 		GameScene.Shift(KeyCode.F10);
 		Input.Type("2");
 		FrameRunner.Run(1);
@@ -372,8 +476,10 @@
 		Assert.Equal(new[] { true, false }, changed);
 	}
 
-	[Fact]
-	public void SelectionVolumeFacesFollowClicksWithinItsLimits()
+	/// <summary>
+	/// A volume from (13, 12, 13) to (19, 18, 19) whose y may go from 0 to 19, and its six handles.
+	/// </summary>
+	static (SelectionVolume volume, GameObject[] faces) ChargerVolume()
 	{
 		Charger();
 		// Raising the target to y 15 brings the volume, at y 12 to 18, into view.
@@ -386,29 +492,56 @@
 		volume.CoinSuperieur = new Vector3(19, 18, 19);
 		volume.Limites = new Vector2(0, 19);
 		FrameRunner.Run(1);
-		// Clicks a handle where it shows on screen with the given button, then runs two frames.
-		void Clic(int face, int bouton)
+		return (volume, faces);
+	}
+
+	/// <summary>Clicks a handle where it shows on screen with the given button, then runs two frames.</summary>
+	static void Clic(GameObject poignee, int bouton)
+	{
+		Viser(poignee.transform.position);
+		Input.Click(bouton);
+		FrameRunner.Run(2);
+	}
+
+	[Fact]
+	public void SelectionVolumeTopStopsAtItsLimit()
+	{
+		var (volume, faces) = ChargerVolume();
+		// Face 0 is the top face, over the middle of x and z: the first left click pushes the
+		// upper y from 18 to 19, where the Limites' top stops the second.
+		for (int i = 0; i < 2; i++)
 		{
-			Vector3 e = Camera.main.WorldToScreenPoint(faces[face].transform.position);
-			Input.MoveMouse(e.x, e.y);
-			Input.Click(bouton);
-			FrameRunner.Run(2);
+			Clic(faces[0], 0);
+			Assert.Equal(new Vector3(19, 19, 19), volume.CoinSuperieur);
+			Assert.Equal(new Vector3(16, 19, 16), faces[0].transform.position);
 		}
-		// Two left clicks on face 0, the top face (it sits at y 19 over the middle of x and z),
-		// push the upper y from 18 to 19, where the Limites' top stops it.
-		Clic(0, 0);
-		Clic(0, 0);
+		Assert.Equal(new Vector3(13, 12, 13), volume.CoinInferieur);
+	}
+
+	[Fact]
+	public void SelectionVolumeSidesGoInOnRightClicksAndOutOnLeftOnes()
+	{
+		var (volume, faces) = ChargerVolume();
 		// A right click on face 3 pulls the upper x in from 19 to 18; a left click on face 4
 		// pushes the lower x out from 13 to 12.
-		Clic(3, 1);
-		Clic(4, 0);
+		Clic(faces[3], 1);
+		Clic(faces[4], 0);
 		Assert.Equal(new Vector3(12, 12, 13), volume.CoinInferieur);
-		Assert.Equal(new Vector3(18, 19, 19), volume.CoinSuperieur);
-		Assert.Equal(new Vector3(15, 19, 16), faces[0].transform.position);
+		Assert.Equal(new Vector3(18, 18, 19), volume.CoinSuperieur);
+		// The top handle stays over the middle.
+		Assert.Equal(new Vector3(15, 18, 16), faces[0].transform.position);
 		Assert.Equal(2, faces[0].GetComponent<SphereCollider>().radius);
-		// Pulled in until one long: the edge stops at 1, the handles shrink to half of it.
-		for (int i = 0; i < 6; i++) Clic(3, 1);
-		Assert.Equal(13, volume.CoinSuperieur.x);
+	}
+
+	[Fact]
+	public void SelectionVolumeStaysOneLongAndShrinksItsHandles()
+	{
+		var (volume, faces) = ChargerVolume();
+		// Five clicks bring the upper x from 19 to 14, one from the lower x; the sixth is refused.
+		// The handles shrink to half of that edge.
+		for (int i = 0; i < 6; i++) Clic(faces[3], 1);
+		Assert.Equal(13, volume.CoinInferieur.x);
+		Assert.Equal(14, volume.CoinSuperieur.x);
 		Assert.Equal(0.5f, faces[0].GetComponent<SphereCollider>().radius);
 	}
 }
